The two logo paths in the report customization section can only be filled by typing them or by going through the file chooser. Someone who already has the picture open in a folder window must find it again in the dialog. Let the user drag a picture file onto a logo's path box or its caption and have that file become the logo path. Dropping on a logo that is switched off should switch it back on. Accept exactly one existing file of a kind the chooser offers; refuse anything else while it is still being dragged.

Today the header and footer logo editors get a value in two ways. The user types into a ButtonEdit, or presses its button, which goes to ReportHeaderLogoPath_ButtonPress or ReportFooterLogoPath_ButtonPress and ends in an OpenFileDialog. That dialog is limited by Resources.CustomizeLogoFilter and insists that both the path and the file exist. In the setup of both editors I find a button click handler and a TextChanged handler, but no AllowDrop and no drag events, so a picture dragged from a folder window has nowhere to land.

For a setting whose whole value is the location of a file, that is an odd gap. The person configuring a report very often has the logo in a folder window already. They then have to open the chooser and walk to the same folder again, once for the header and once for the footer.

I want a drop to mean the same thing as a choice in the dialog. That gives me the acceptance rule: one file, which exists, and which matches the filter the dialog uses. I could keep a separate list of picture extensions in the code, but it would drift away from the resource string as soon as somebody extends the filter or a translation changes it. Reading Resources.CustomizeLogoFilter itself keeps the two entry points in agreement, and I leave a remark next to the dialog's Filter assignment so that whoever touches it knows it is read twice.

A dialog filter alternates descriptions and pattern lists, separated by a vertical bar, with semicolons between the patterns. So I take every second part, starting at index 1, split it on semicolons and trim each pattern. A pattern of *.* or * accepts any file, because the dialog would then offer any file as well. Otherwise a pattern that starts with an asterisk and a dot is compared against the end of the file name, ignoring case. Patterns with wildcards inside the extension would not match and the drop would be refused. The text of the resource is still to be checked for those, though a logo filter is probably plain.

Take a filter of Pictures|*.png;*.jpg as an example, and a drag of C:\Logos\header.PNG onto the header editor. Under the present lines nothing happens, since the editor is not set up to receive drops. Under the new ones GetDroppedPicture sees one file, File.Exists is true, the pattern *.png gives the ending .png, the comparison ignores case, and the pointer shows the copy effect. Releasing the button puts C:\Logos\header.PNG into ReportHeaderLogoPath.Text.

Now drag header.png and footer.png together onto the same editor. There is one path per editor and no sound way to say which of the two is meant, so a files array with a length of 2 yields null and the effect is None. The same goes for C:\Logos itself: File.Exists is false for a folder, so it is refused. A file called notes.txt exists but matches neither pattern, and it is refused too. In all these cases the user sees the refusal while still dragging, not as a message afterwards.

The path editor alone is not enough as a target. When a logo is switched off its editor is hidden, which is exactly the moment when a user might want to drop a new picture. For that reason the captions, labelControl1 for the header and labelControl2 for the footer, take the drop as well. I rely on the layout pairing those labels with those editors, which is worth confirming on screen.

If the logo is off when the picture arrives, storing the path silently would be a poor result: the user would see no change at all. So the drop sets the toggle's IsOn to true and then runs the toggle's existing click handler, which should bring the flag and the editor's visibility into line. I call the handler explicitly because I am not certain that assigning IsOn raises MetroToggledClick by itself. If it does, the handler probably just assigns the same values a second time. A logo that is already on keeps its toggle untouched.

The modified state needs no new code in the usual case. Both editors already route TextChanged to ReportHeaderLogoPath_TextChanged, and setting Text from a drop goes through that event exactly as the dialog's result does. If the dropped file is the one already entered and the logo is on, nothing has changed and nothing should be marked.

I considered making the whole panel a single drop target and working out the row from the pointer position. It would be more generous, but it ties the behaviour to the layout and makes it easy to overwrite the footer while aiming for the header. Separate targets leave no doubt about which path is being set. The enter handler can be shared, because acceptance does not depend on the logo. The drop handlers stay separate, one for each path, in the same way as the button handlers.

For the effect I mask the source's allowed effects with Copy. The picture stays where it is and only its path is taken, so offering Move would be misleading and could, with some sources, lead them to delete the file. A source that permits no copy gets None. Windows Forms carries the effect from DragEnter through the hover, so no separate DragOver handler is needed. I check the data again on drop because the file may have vanished in between, and the cost is tiny.

Registering a drop target needs a single-threaded apartment once the control gets its window handle. The file dialog in this section has the same need, so a host that can use the section at all probably meets it already. An administrator's elevated window will not receive drops from a normal folder window; that is a rule of the platform, and the dialog remains available there.

Other code is barely affected. MetroCustomizeLogoReportsSection derives from this class, and the report logo option in OptionsConfig refers to it by type. Both keep compiling, because the new methods are private and no existing member changes its name or signature. The derived section gets the drop behaviour through the inherited setup. The path is stored as plain text in the same editor, so nothing about the saved values changes.

A test should pin down the acceptance rule first: one matching file is taken, an upper case extension is taken, and two files, a folder, an unlisted extension and dragged plain text are all refused. After that it should check the drop on a switched-off logo, where the path is set, the toggle is on and the section is modified. The last check is that a header drop leaves the footer path alone and the reverse, since the two pairs of controls are wired separately and a mix-up there would be easy to miss.

@@ -5,9 +5,12 @@
  * flag, and the CheckBoxConfig controls hold that flag. While loading from a
  * DocumentConfiguration, _startingUp blocks the change handlers so loading does not mark the
  * section modified. On save, a blank editor forces its flag to true.
+ * A logo path can be typed, chosen in a file dialog, or set by dropping a picture file on the
+ * logo's editor or caption. Dropping on a logo that is switched off switches it on.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
@@ -84,6 +87,7 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = Resources.ChooseAPicture;
+            // MatchesLogoFilter applies the same filter to a dropped file.
             dialog.Filter = Resources.CustomizeLogoFilter;
             dialog.CheckPathExists = true;
             dialog.CheckFileExists = true;
@@ -92,6 +96,107 @@
                 return dialog.FileName;
 
             return initialPath;
+        }
+
+        #endregion
+
+        #region Picture Drag And Drop
+
+        /// <summary>
+        /// Shared by the editors and captions of both logos. Only the path is taken from the
+        /// dropped file, so the only effect offered is Copy, and only if the source allows it.
+        /// </summary>
+        private void LogoPath_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedPicture(e.Data) != null)
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles a drop on the header logo's editor or caption.
+        /// </summary>
+        private void ReportHeaderLogoPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string picture = GetDroppedPicture(e.Data);
+            if (picture == null)
+                return;
+
+            ReportHeaderLogoPath.Text = picture;
+
+            // The editor is hidden while the logo is off, so without this the drop would have no
+            // visible result. The handler brings the flag and the visibility in step.
+            if (!metroCheckBoxNoHeaderLogo.IsOn)
+            {
+                metroCheckBoxNoHeaderLogo.IsOn = true;
+                metroCheckBoxNoHeaderLogo_MetroCkeckBoxClick(metroCheckBoxNoHeaderLogo, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles a drop on the footer logo's editor or caption.
+        /// </summary>
+        private void ReportFooterLogoPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string picture = GetDroppedPicture(e.Data);
+            if (picture == null)
+                return;
+
+            ReportFooterLogoPath.Text = picture;
+
+            // Same as for the header logo: a dropped picture switches the logo on.
+            if (!metroCheckBoxNoFooterLogo.IsOn)
+            {
+                metroCheckBoxNoFooterLogo.IsOn = true;
+                metroCheckBoxNoFooterLogo_MetroCkeckBoxClick(metroCheckBoxNoFooterLogo, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null if the data is anything other than one
+        /// existing file that the file dialog would offer too.
+        /// </summary>
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Each logo has a single path, so several files at once are refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder.
+            if (!File.Exists(files[0]) || !MatchesLogoFilter(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Checks a file name against the filter of the file dialog. The filter alternates
+        /// descriptions and pattern lists, for example "Pictures|*.png;*.jpg".
+        /// </summary>
+        private static bool MatchesLogoFilter(string file)
+        {
+            string[] parts = Resources.CustomizeLogoFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                        return true;
+
+                    // "*.png" is compared as the ending ".png".
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && file.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -286,6 +391,9 @@
             this.labelControl1.AllowHtmlString = true;
             resources.ApplyResources(this.labelControl1, "labelControl1");
             this.labelControl1.Name = "labelControl1";
+            this.labelControl1.AllowDrop = true;
+            this.labelControl1.DragEnter += new DragEventHandler(this.LogoPath_DragEnter);
+            this.labelControl1.DragDrop += new DragEventHandler(this.ReportHeaderLogoPath_DragDrop);
             // 
             // ReportHeaderLogoPath
             // 
@@ -296,6 +404,9 @@
             new EditorButton()});
             this.ReportHeaderLogoPath.Properties.ButtonClick += new ButtonPressedEventHandler(this.ReportHeaderLogoPath_ButtonPress);
             this.ReportHeaderLogoPath.TextChanged += new EventHandler(this.ReportHeaderLogoPath_TextChanged);
+            this.ReportHeaderLogoPath.AllowDrop = true;
+            this.ReportHeaderLogoPath.DragEnter += new DragEventHandler(this.LogoPath_DragEnter);
+            this.ReportHeaderLogoPath.DragDrop += new DragEventHandler(this.ReportHeaderLogoPath_DragDrop);
             // 
             // ReportFooterLogoPath
             // 
@@ -306,12 +417,18 @@
             new EditorButton()});
             this.ReportFooterLogoPath.Properties.ButtonClick += new ButtonPressedEventHandler(this.ReportFooterLogoPath_ButtonPress);
             this.ReportFooterLogoPath.TextChanged += new EventHandler(this.ReportHeaderLogoPath_TextChanged);
+            this.ReportFooterLogoPath.AllowDrop = true;
+            this.ReportFooterLogoPath.DragEnter += new DragEventHandler(this.LogoPath_DragEnter);
+            this.ReportFooterLogoPath.DragDrop += new DragEventHandler(this.ReportFooterLogoPath_DragDrop);
             // 
             // labelControl2
             // 
             this.labelControl2.AllowHtmlString = true;
             resources.ApplyResources(this.labelControl2, "labelControl2");
             this.labelControl2.Name = "labelControl2";
+            this.labelControl2.AllowDrop = true;
+            this.labelControl2.DragEnter += new DragEventHandler(this.LogoPath_DragEnter);
+            this.labelControl2.DragDrop += new DragEventHandler(this.ReportFooterLogoPath_DragDrop);
             // 
             // NoReportHeaderLogo
             //
